Every item in the context menu takes a full row of its own, so a menu that offers many short choices, such as the values of an enum, grows into a tall single column. A summoner should be able to choose how many items sit side by side, for the items it adds from that point on. A list of enum values should also accept its own number without affecting the items around it. Numbers below one count as one. Menus that ask for nothing keep today's single column, and clearing the menu returns it to that.

Today AddItem builds each button with a UIBuilder placed directly on _itemsRoot.Target and gives it a minimum height of ITEM_HEIGHT. Nothing sits between the items root and the button, so a summoner has no say in how the buttons are arranged. The items root is probably a vertical layout, which makes every item a full-width line.

This hurts most in AddEnumSetItems. When no options are passed it builds its own list, and each option then becomes a separate AddItem call. An enum with eight short names therefore produces eight buttons under the items root, and their minimum height alone comes to eight times ITEM_HEIGHT. The labels are often a single word, so most of that width is wasted while the menu becomes long to point through.

I put the arrangement into the menu itself, as an ItemsPerRow property that AddItem follows. The alternative is a column argument on every method that adds items, but that repeats the same bookkeeping in each of them. It also fits badly on a method whose options arrive as a params array, because an extra argument ahead of the array would break existing calls. The sprite version of AddItem is where the button gets created, and the other helpers probably all end there, so one decision at that point covers them.

The decision lives in GetNextItemRoot. With one item per row it returns _itemsRoot.Target, the very slot AddItem uses now, so the default hierarchy gains no extra level. With more, it opens a row through HorizontalLayout on a builder over the items root, keeps that builder's Root as the current row, and hands it out until the count reaches ItemsPerRow. The row gets the same default style and ITEM_HEIGHT minimum as a button, so it should stand as tall as a single item does.

Take eight values with four per row. Under the present lines all eight buttons are direct children of the items root. Under the new lines the first call finds no current row, opens one and raises the count to one; the fourth raises it to four; the fifth sees a count of four against a limit of four and opens a second row. The result is two rows of four, so the minimum height falls from eight times ITEM_HEIGHT to twice that, leaving spacing aside. With three per row the same values give rows of three, three and two.

A last row that is not full stays as it is, and I add no empty fillers. The horizontal layout probably stretches the remaining buttons across the width, which keeps them easy to hit. How evenly it shares the width depends on the layout's own defaults, so that is something to look at in a running world rather than assume.

Setting ItemsPerRow always drops the current row, even when the number does not change. That gives the summoner a way to separate two groups of the same width, and it stops a row begun at one width from being filled at another. A value of zero or less becomes one. Zero would otherwise make every item open a row of its own holding a single button, which looks like the normal menu but carries a useless extra level.

For enum lists I add an optional last argument, itemsPerRow. When it is left out, the list follows whatever the menu is set to, so existing calls compile and behave as before. When it is given, the method sets the number before adding, then puts the previous one back after the loop. Both assignments go through the property, so the group begins on a fresh row and the next item never slips into the group's unfinished last row.

The state must not leak from one summoner to the next, so ClearItems sets ItemsPerRow back to one right after destroying the children. This also releases the reference to a row that has just been destroyed with them. I still have to check that opening and closing both pass through ClearItems; if they do, a summoner has to set the number after opening the menu. I keep the new state in plain private fields and not in synced members, because it only matters while items are being added, and the saved and replicated members of the component stay as they are.

Tests should pin the default first: with nothing set, each item's button slot still has the items root as its parent. ComponentCloneTool adds its items with just a label, icon, colour and action, so calls like that must see no difference. Then eight enum values at four per row should give two rows of four, an item added afterwards should sit directly under the items root again, and zero should read back as one. A last case sets three, clears by closing, opens the menu again and expects one.

@@ -36,6 +36,29 @@
 	public IWorldElement CurrentSummoner => _summoner.Target;
 
 	public Canvas Canvas => _canvas.Target;
+
+	private int _itemsPerRow = 1;
+
+	private Slot _currentRow;
+
+	private int _currentRowCount;
+
+	/// <summary>
+	/// How many of the items added from now on share a row, at least one. Setting it ends the
+	/// row being filled; clearing the menu puts it back to one.
+	/// </summary>
+	public int ItemsPerRow
+	{
+		get
+		{
+			return _itemsPerRow;
+		}
+		set
+		{
+			_itemsPerRow = value < 1 ? 1 : value;
+			_currentRow = null;
+		}
+	}
 
 	protected override void OnAttach()
 	{
@@ -93,6 +116,30 @@
 	private void ClearItems()
 	{
 		_itemsRoot.Target?.DestroyChildren();
+		ItemsPerRow = 1;
+	}
+
+	/// <summary>
+	/// The slot the next item goes under: the items root itself, or a row in it while several
+	/// items share one.
+	/// </summary>
+	private Slot GetNextItemRoot()
+	{
+		if (_itemsPerRow == 1)
+		{
+			return _itemsRoot.Target;
+		}
+		if (_currentRow == null || _currentRowCount >= _itemsPerRow)
+		{
+			UIBuilder ui = new UIBuilder(_itemsRoot.Target);
+			RadiantUI_Constants.SetupDefaultStyle(ui);
+			ui.Style.MinHeight = ITEM_HEIGHT;
+			ui.HorizontalLayout(4f, 0f);
+			_currentRow = ui.Root;
+			_currentRowCount = 0;
+		}
+		_currentRowCount++;
+		return _currentRow;
 	}
 
 	public ContextMenuItem AddItem(in LocaleString label, Uri icon, in colorX? color = null, ButtonEventHandler action = null)
@@ -107,7 +154,7 @@
 	/// </summary>
 	public ContextMenuItem AddItem(in LocaleString label, IAssetProvider<Sprite> sprite, in colorX color, ButtonEventHandler action = null)
 	{
-		UIBuilder ui = new UIBuilder(_itemsRoot.Target);
+		UIBuilder ui = new UIBuilder(GetNextItemRoot());
 		RadiantUI_Constants.SetupDefaultStyle(ui);
 		ui.Style.MinHeight = ITEM_HEIGHT;
 		Button button = ui.Button(sprite, colorX.White, in label);
@@ -161,10 +208,16 @@
 	}
 
 	/// <summary>
-	/// One item per enum value (or per given option), labelled through the format.
-	/// </summary>
-	public void AddEnumSetItems<E>(IField<E> field, string labelFormat, colorX matchedColor, colorX unmatchedColor, List<OptionDescription<E>> options = null) where E : Enum
-	{
+	/// One item per enum value (or per given option), labelled through the format. Given a
+	/// number per row, the items form rows of their own; otherwise they follow ItemsPerRow.
+	/// </summary>
+	public void AddEnumSetItems<E>(IField<E> field, string labelFormat, colorX matchedColor, colorX unmatchedColor, List<OptionDescription<E>> options = null, int? itemsPerRow = null) where E : Enum
+	{
+		int previousItemsPerRow = ItemsPerRow;
+		if (itemsPerRow.HasValue)
+		{
+			ItemsPerRow = itemsPerRow.Value;
+		}
 		if (options == null)
 		{
 			options = new List<OptionDescription<E>>();
@@ -178,6 +231,10 @@
 			bool matched = EqualityComparer<E>.Default.Equals(field.Value, option.reference);
 			ContextMenuItem item = AddItem(in option.label, option.spriteUrl, matched ? (option.color ?? matchedColor) : unmatchedColor);
 			item.SetupValueSet(field, option.reference, new OptionDescription<E>(option.reference, option.label, option.color ?? matchedColor, option.spriteUrl), new OptionDescription<E>(option.reference, option.label, unmatchedColor, option.spriteUrl));
+		}
+		if (itemsPerRow.HasValue)
+		{
+			ItemsPerRow = previousItemsPerRow;
 		}
 	}
 
